A service item row carries its price, points and deletion flag as bare text, so every reader has to parse them, handle missing values and guess the number format. A wrong culture can silently turn one price into another. Let the row itself give price and points as numbers in a culture the caller states, with blank meaning no value and unreadable text failing clearly. Let it also write them, and tell whether it is deleted by the caller's mark. Adjusting a price should record its reason and be refused without one. Existing text columns must keep working unchanged.

The row type describes its own weakness. Its header says that price, points and the deletion flag stay as text, that readers must parse them and handle null, and that nothing sets a default. The comment inside DZ adds that the number format and culture depend on whoever fills the row. Those are three separate burdens, and each piece of code that wants a number from a row has to carry all of them.

The culture is the burden that does quiet harm. Suppose DZ holds "12,5", written under a culture with a decimal comma. A reader who calls decimal.Parse with the invariant culture gets no error: the default style accepts group separators without checking where they stand, so the result is 125. A blank price is at least noisy, because parsing an empty string or null throws. A price ten times too high simply goes on into whatever sum comes next.

The tempting answer is to turn DZ and JF into decimal properties. I rule it out because the names and types are already in use: the data layer builds these rows with an object initializer, and forms pass them around as lists and grid tags. A type change would break anything that assigns or shows text, and it would leave no room for a blank value. The columns therefore stay string auto-properties that accept any text, and the conversion sits next to them.

I make the conversions methods rather than extra properties. A grid that generates its columns, or a mapper that walks public properties, would pick up a new property and show it or try to fill it. Whether anything in the program does that still has to be checked, but methods make the question harmless. A short remark on the class records the reason, so that nobody later tidies them into properties.

For the culture I considered fixing the invariant one inside the row. That would be neat, but it would claim something the row does not know, since the filler decides the format. It could also make SetUnitPrice write text that a reader using the current culture misreads. GetUnitPrice, SetUnitPrice, GetPoints and SetPoints therefore take an IFormatProvider, and null means the current culture, as it does in the framework's own parsing and formatting. The caller has to state the culture, but no longer handles styles, blanks or failures.

Reading goes through one private helper, ParseNumber, so price and points cannot drift apart. Null, empty and all-space text gives null, which keeps "not filled in" distinct from zero. That matters for a price, where zero is a legitimate value and should not stand in for a missing one. Anything else must parse, and the result is a decimal for both columns, because nothing here says that points are always whole.

The accepted style is deliberately narrow: surrounding spaces, a leading sign and a decimal point. Group separators are left out, and that is what closes the "12,5" trap. With the invariant culture the new code throws a FormatException for that text instead of returning 125, and with a German culture it returns 12.5. The cost is that "1,200.00" is refused as well. I accept that, because a refusal can be seen and put right while a misread number cannot. If some filler does write grouped prices, the exception will point to it.

The exception text carries the BM value of the row, the column label and the offending text. A bare FormatException from a loop over a list would leave somebody hunting for the row that caused it. Text too large for a decimal ends in the same exception, since TryParse reports both cases the same way, and for the reader of a price both mean that the column is unusable.

Writing is the plain counterpart: the value is formatted with the provider and stored in the column. A decimal keeps its scale when formatted, so 12.50m with the invariant culture is stored as "12.50" and reads back as 12.50. I add no sign or range rule. What counts as a sensible price is a business decision, and nothing in this type states one.

The deletion flag needs a different treatment. ISDEL is a string with no agreed values, so a method that decided by itself that "1" or "True" means deleted would be inventing a rule. IsMarkedDeleted asks the caller for the mark and compares it after trimming, ignoring case. With ISDEL at "True" and the mark "true" it answers true, and with ISDEL null it answers false. A blank mark is refused with an ArgumentException, because otherwise every row holding an empty flag would count as deleted, which is never what a caller means.

The row also has DSM, documented as the reason for a price adjustment, but nothing ties it to the price. Code that assigns DZ and forgets DSM leaves a new price beside an old reason or none at all. ChangeUnitPrice sets both together. It checks the reason before it writes anything, so a refused adjustment leaves both columns as they were. SetUnitPrice remains for filling a row in the first place, when there is no adjustment to explain.

One neighbour deserves care: among the Base_Fw columns there is a decimal DJ that looks like a price too. I do not write it from ChangeUnitPrice. Whether the two are meant to agree is not stated here, and changing a typed column as a side effect could reach a save that expects it untouched. The documentation on the method says that only DZ and DSM are written, so a caller who needs more knows to do it.

The header has to change as well, because its statement that readers must parse the text themselves stops being the whole truth. It also speaks of every column as a string, which the int CashWay and decimal DJ already contradict, so I word it to separate the list columns from the typed ones. The only new import is System.Globalization, for NumberStyles. Nothing existing changes its name or type, so present callers compile and get the same values as before.

Tests should pin the boundaries more than the happy path. For both numbers: null and spaces give null, "0" gives zero, "12,5" throws under the invariant culture and gives 12.5 under a German one, and the message contains the BM value. For the flag: a null column, a difference in case, padding and a blank mark. For the adjustment: a blank reason throws and leaves DZ and DSM untouched, while a valid one updates both, with the reason trimmed.

@@ -1,15 +1,20 @@
 /*
- * Carries one row of the service item list, with every column held as a string auto-property and
- * no validation or conversion. Even price, points and the deletion flag stay as text, so readers
- * must parse them and handle null, because nothing here sets a default.
+ * Carries one row of the service item list. The list columns are plain string auto-properties,
+ * even price, points and the deletion flag, and nothing here sets a default; the Base_Fw columns
+ * are typed. Methods beside the three text columns read them as values, and write the two
+ * numbers, so that callers need not parse the text. The columns themselves still accept any text.
  */
 using System;
+using System.Globalization;
 
 namespace WelteLor.DTO.BaseInfo
 {
     /// <summary>
     /// 服务项目列表
     /// </summary>
+    /// <remarks>
+    /// 文本列的取值用方法而不是属性, 以免按属性绑定或映射时多出列
+    /// </remarks>
     public class SrvItemListDTO
     {
         /// <summary>
@@ -63,9 +68,26 @@
         public string DZ
         {
             // Held as text, so the price's number format and culture depend entirely on whoever
-            // fills the row.
-            get;
-            set;
+            // fills the row; GetUnitPrice and SetUnitPrice take that culture from the caller.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 读取单价, 未填写时返回 null, 不是有效数字时抛出 FormatException
+        /// </summary>
+        /// <param name="provider">填写该行时使用的区域格式, null 表示当前区域</param>
+        public decimal? GetUnitPrice(IFormatProvider provider)
+        {
+            return ParseNumber(DZ, "单价", provider);
+        }
+
+        /// <summary>
+        /// 写入单价, 调价时请用 ChangeUnitPrice
+        /// </summary>
+        public void SetUnitPrice(decimal price, IFormatProvider provider)
+        {
+            DZ = price.ToString(provider);
         }
 
         /// <summary>
@@ -80,6 +102,21 @@
         }
 
         /// <summary>
+        /// 删除标志是否等于调用方约定的标记, 忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="deletedMark">表示已删除的标记, 不能为空</param>
+        public bool IsMarkedDeleted(string deletedMark)
+        {
+            // A blank mark would count every row with an empty flag as deleted.
+            if (string.IsNullOrWhiteSpace(deletedMark))
+            {
+                throw new ArgumentException("删除标记不能为空", "deletedMark");
+            }
+            return ISDEL != null
+                && string.Equals(ISDEL.Trim(), deletedMark.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID
@@ -98,6 +135,23 @@
         }
 
         /// <summary>
+        /// 读取积分, 未填写时返回 null, 不是有效数字时抛出 FormatException
+        /// </summary>
+        /// <param name="provider">填写该行时使用的区域格式, null 表示当前区域</param>
+        public decimal? GetPoints(IFormatProvider provider)
+        {
+            return ParseNumber(JF, "积分", provider);
+        }
+
+        /// <summary>
+        /// 写入积分
+        /// </summary>
+        public void SetPoints(decimal points, IFormatProvider provider)
+        {
+            JF = points.ToString(provider);
+        }
+
+        /// <summary>
         /// 调价原因
         /// </summary>
         public string DSM
@@ -107,6 +161,20 @@
         }
 
         /// <summary>
+        /// 调价: 同时写入单价(DZ)和调价原因(DSM), 不改动其他列
+        /// </summary>
+        public void ChangeUnitPrice(decimal price, string reason, IFormatProvider provider)
+        {
+            // Checked first, so that a refused change leaves both columns as they were.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("调价必须填写原因", "reason");
+            }
+            SetUnitPrice(price, provider);
+            DSM = reason.Trim();
+        }
+
+        /// <summary>
         /// F特码
         /// </summary>
         public string FTM
@@ -114,6 +182,29 @@
             get;
             set;
         }
+
+        #region 文本列转换
+        // Group separators are refused: read in the wrong culture, a decimal comma would pass as
+        // one and "12,5" would become 125.
+        private const NumberStyles NumberColumnStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private decimal? ParseNumber(string text, string column, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberColumnStyle, provider, out value))
+            {
+                throw new FormatException(string.Format("服务项目[{0}]的{1}不是有效数字: {2}", BM, column, text));
+            }
+            return value;
+        }
+        #endregion
 
         #region 服务项目列表(Base_Fw)
         public int CashWay { get; set; }
